The check that a cleared level shows no tutorial only runs on level 2 and only looks for window lines starting with "[UIGu". A stray UIGridance12 window would slip past it. The check should also run on level 11 and catch every tutorial window, including UIGridance12.

Today AClearedLevelShowsNoTutorial enters level 2 through Fight(2, 1) and asserts that no line from Shown() starts with "[UIGu". The theory above it already knows that this prefix is not enough. It filters with both "[UIGu" and "[UIGr" so that the window named UIGridance12 is counted. Its level 11 row expects "[UIGridance12]" when the battle starts. The cleared-level test ignores that window completely. It also covers only level 2, so a regression that opened level 11's tutorials after the level is cleared would go unnoticed.

I want one shared definition of "a tutorial window line" next to Shown(). A static Tutorials() helper returns Shown() filtered by both prefixes. The cleared-level test then asserts that this set is empty. I could have copied the two-prefix condition into the test. But the knowledge that "[UIGr" exists only because of UIGridance12 belongs in one place with its explanation. I leave the theory's own filtering alone. It still works, and it also subtracts the windows that were already open at picking.

Turning the test into a Theory with rows 2 and 11 keeps level 2 exactly as it was checked. It adds level 11, the one frontier level whose starting window has the odd name. Fight is called the same way as before, with the level as the first argument. It probably enters the level without making it the frontier, as the existing comment says, so level 11 should count as cleared. That still has to be checked against the Fight helper. The comment above the call now names the level in general and says that not even UIGridance12, which level 11 opens as the frontier, may open.

For level 2, the old assertion passes when Shown() holds, say, "[UIGame]" and "[UIGridance12]", because neither line starts with "[UIGu". The new Tutorials() returns { "[UIGridance12]" } for the same screen, so Assert.Empty fails as it should. On a clean screen holding only "[UIGame]", both versions pass. The new assertion is strictly stronger than the old one and drops no check.

@@ -38,6 +38,13 @@
             // Keeps the trimmed lines that start with "[", so the open windows can be compared by
             // order and membership.
             return GamePlayer.Screen().Split('\n').Where(l => l.StartsWith("[")).Select(l => l.Trim()).ToArray();
+        }
+
+        /// <summary>The open tutorial window lines, in the order Shown gives them.</summary>
+        static string[] Tutorials()
+        {
+            // "[UIGr" catches the window named UIGridance12, which "[UIGu" alone would miss.
+            return Shown().Where(w => w.StartsWith("[UIGu") || w.StartsWith("[UIGr")).ToArray();
         }
 
         [Fact]
@@ -121,12 +128,15 @@
             Assert.Equal(onStarting == null ? new string[0] : new[] { onStarting }, starting);
         }
 
-        [Fact]
-        public void AClearedLevelShowsNoTutorial()
-        {
-            // Fight enters level 2 without the Frontier save, and no "[UIGu" window may open.
-            Fight(2, 1);
-            Assert.DoesNotContain(Shown(), w => w.StartsWith("[UIGu"));
+        [Theory]
+        [InlineData(2)]
+        [InlineData(11)]
+        public void AClearedLevelShowsNoTutorial(int level)
+        {
+            // Fight enters the level without the Frontier save, and no tutorial window may open,
+            // not even UIGridance12, which level 11 opens when it is the frontier.
+            Fight(level, 1);
+            Assert.Empty(Tutorials());
         }
 
         [Fact]
